The recharge card model repeats itself in two ways. Each notifying property copies the same compare, assign and notify block, and the only differences are the backing field and the name. The average-price calculation also has two identical month switches for card types 1 and 3. Any change to the period rules or to notification has to be made in several places, and those copies can drift apart. Please collapse this duplication. Every value, every notification and the notification order must stay exactly as they are, so bindings and existing tests keep behaving the same.

The model has seven properties backed by fields: BonusDays, Title, Duration, Price, OriginalPrice, AveragePrice and IsSelected. Each setter has the same shape. It compares the field with the incoming value and, only if they differ, assigns the field and calls OnPropertyChanged with nameof of the property. Price differs in one way: after notifying, it calls CalculateAveragePrice. So seven copies of about eight lines hold one idea, "store and notify if different". The name string is typed by hand each time, which invites a copy-paste slip where one property raises another's name.

CalculateAveragePrice has the second duplication. The Type == 1 branch and the Type == 3 branch contain the same switch on Index. Index 0 keeps Price, 1 divides by 3, 2 by 6, 3 by 12, and any other index falls through and keeps the Price already in average. The doc comment on Index says this rule applies to types 1 and 3 alike, so the two switches are meant to be one rule, not two rules that happen to agree. If someone changes the quarterly divisor in one branch and forgets the other, monthly and exclusive cards would quietly disagree.

For the setters, I want one private generic helper, SetProperty<T>. It takes the field by ref, the new value, and a property name supplied by CallerMemberName. It returns false and does nothing when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field, calls OnPropertyChanged with the name, and returns true. Each plain setter becomes a one-line expression body that calls it. The file already uses expression-bodied getters such as get => _title, so an expression-bodied setter fits the existing style. A method call returning bool is a valid statement expression there. The helper needs System.Collections.Generic, so that using goes next to System.ComponentModel. I spell out the CallerMemberName attribute with its full namespace, as OnPropertyChanged already does, rather than adding a second using.

The comparison must not change meaning. For string, EqualityComparer<string>.Default uses ordinal equality and treats two nulls as equal, which matches what != does on strings today. For decimal, the default comparer calls decimal.Equals, which agrees with == (so 1.0m and 1.00m are still "equal" and still do not notify). For bool it is plain equality. No property starts or stops notifying in a case where it did not before.

CallerMemberName inside a property accessor yields the property name, not the accessor method name. A call from the BonusDays setter passes "BonusDays", the same string nameof(BonusDays) produced. Subscribers see the same PropertyName values as today.

Price needs its follow-up work, which is why the helper returns bool. The setter becomes "if SetProperty(ref _price, value) then CalculateAveragePrice()". The order of effects is unchanged: the field is written, PropertyChanged fires for Price, then the average is recomputed. The comment saying recalculation runs only on a real change is still true, because the helper returns false for an equal value. So setting Price to its current value after changing Type, Index or Duration still leaves AveragePrice stale, as the class documentation warns. I keep the comment and move it above the guarded call.

The AveragePrice setter goes through the helper too. CalculateAveragePrice still ends with AveragePrice = average followed by an explicit OnPropertyChanged(nameof(AveragePrice)). That means listeners still hear AveragePrice once when it is unchanged and twice when it changed, as the existing comment says. Whether that double event is wise is a separate question. This is a pure refactor, so I leave both the extra call and its comment alone.

For the calculation, I considered pulling the month count into its own helper that returns 1, 3, 6 or 12 and dividing by it. Two things speak against it. It adds lines instead of removing them. It also tempts a division by 1 for Index 0, and decimal division may normalise the scale: 19.90m divided by 1 can come back as 19.9, which would change how a bound view formats the number. The smaller and safer move is to widen the first branch's condition to Type == 1 || Type == 3 and delete the Type == 3 branch entirely. Index 0 still assigns Price unchanged, and unknown indices still fall through to the Price already stored in average.

The Type == 2 branch is untouched. It still strips the hour suffix from Duration, parses what remains, and divides only when the parse succeeds with a positive number. Because that branch now sits between the combined month branch and nothing else, the chain's meaning does not change: exactly one of "1 or 3", "2" or "anything else" applies. Types other than 1, 2 and 3 still leave average equal to Price.

Some worked values. With Type 3, Index 2 and Price 60, the present code takes the Type == 3 branch, hits case 2 and gets 60 / 6 = 10. The new code takes the combined branch, hits the same case and also gets 10. With Type 3, Index 5 and Price 60, both versions find no matching case and keep 60. With Type 1, Index 0 and Price 19.90, both assign Price directly, so the value and its scale stay 19.90. With Type 2, Duration "5小时" and Price 20, both give 4 through the unchanged hours branch.

Callers construct cards with object initializers that set Type and Index, and in the tests Duration, before Price. Initializers run left to right, so the average is computed after the inputs are in place, exactly as now. The recharge window reads Price, Title, Duration, Type and Index and toggles IsSelected. All of those remain public properties with the same types and getters, so nothing outside needs to change. Type, Index and Unit stay auto-properties without notification, as documented. Turning them into notifying properties would be a behaviour change the task does not ask for.

The helper is private rather than protected so that it does not become part of the class's inheritable surface. OnPropertyChanged stays protected virtual and is still the single place that raises the event. An override of OnPropertyChanged in a subclass therefore still sees every notification, including those now routed through the helper.

For tests, the existing theory of Type, Index, Duration, Price and the expected average should pass unchanged. It is worth adding rows for Type 3 at each index 0 to 3 and one out-of-range index, so that the shared branch is pinned for both card types. It is also worth a test that subscribes to PropertyChanged, sets each notifying property twice to the same value, and checks that exactly one event with the correct property name is raised. That pins down both the equality behaviour and the CallerMemberName names. A last check should set Price to its current value after changing Index and confirm that AveragePrice does not move, since that documented staleness is part of today's behaviour.

@@ -6,6 +6,7 @@
  * because changing them alone does not recompute the average. Type, Index and Unit are plain
  * auto-properties and raise no notifications.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CallaRio.Models
@@ -42,14 +43,7 @@
         public string BonusDays
         {
             get => _bonusDays;
-            set
-            {
-                if (_bonusDays != value)
-                {
-                    _bonusDays = value;
-                    OnPropertyChanged(nameof(BonusDays));
-                }
-            }
+            set => SetProperty(ref _bonusDays, value);
         }
 
         /// <summary>
@@ -58,14 +52,7 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (_title != value)
-                {
-                    _title = value;
-                    OnPropertyChanged(nameof(Title));
-                }
-            }
+            set => SetProperty(ref _title, value);
         }
 
         /// <summary>
@@ -74,14 +61,7 @@
         public string Duration
         {
             get => _duration;
-            set
-            {
-                if (_duration != value)
-                {
-                    _duration = value;
-                    OnPropertyChanged(nameof(Duration));
-                }
-            }
+            set => SetProperty(ref _duration, value);
         }
 
         /// <summary>
@@ -92,12 +72,10 @@
             get => _price;
             set
             {
-                if (_price != value)
+                // Runs only when the price really changes, so setting Price to its current
+                // value after changing Type, Index or Duration leaves AveragePrice stale.
+                if (SetProperty(ref _price, value))
                 {
-                    _price = value;
-                    OnPropertyChanged(nameof(Price));
-                    // Runs only when the price really changes, so setting Price to its current
-                    // value after changing Type, Index or Duration leaves AveragePrice stale.
                     CalculateAveragePrice();
                 }
             }
@@ -109,14 +87,7 @@
         public decimal OriginalPrice
         {
             get => _originalPrice;
-            set
-            {
-                if (_originalPrice != value)
-                {
-                    _originalPrice = value;
-                    OnPropertyChanged(nameof(OriginalPrice));
-                }
-            }
+            set => SetProperty(ref _originalPrice, value);
         }
 
         /// <summary>
@@ -130,14 +101,7 @@
         public decimal AveragePrice
         {
             get => _averagePrice;
-            set
-            {
-                if (_averagePrice != value)
-                {
-                    _averagePrice = value;
-                    OnPropertyChanged(nameof(AveragePrice));
-                }
-            }
+            set => SetProperty(ref _averagePrice, value);
         }
 
         /// <summary>
@@ -146,14 +110,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged(nameof(IsSelected));
-                }
-            }
+            set => SetProperty(ref _isSelected, value);
         }
 
         /// <summary>
@@ -163,7 +120,8 @@
         private void CalculateAveragePrice()
         {
             var average = Price;
-            if (Type == 1)
+            // Types 1 and 3 share the same month periods for Index.
+            if (Type == 1 || Type == 3)
             {
                 switch (Index)
                 {
@@ -191,24 +149,6 @@
                     average = Price / hours;
                 }
             }
-            else if (Type == 3)
-            {
-                switch (Index)
-                {
-                    case 0:
-                        average = Price;
-                        break;
-                    case 1: // 季
-                        average = Price / 3;
-                        break;
-                    case 2: // 半年
-                        average = Price / 6;
-                        break;
-                    case 3: // 年
-                        average = Price / 12;
-                        break;
-                }
-            }
 
             // The setter notifies only when the value differs; the extra call below means
             // listeners hear AveragePrice even when it is unchanged, and twice when it changed.
@@ -226,6 +166,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns whether the value changed so a setter can run follow-up work.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
 }
